The shared database seed only builds a two-level table: a base on "parent" and one child target on "child". The "grand" structure sits in the graph, but no connector data structure or table target reaches it. Tests that need a child of a child target have to build that third level by hand. Please let the seed optionally add it, without changing what existing tests get by default.

The seed builds the structures bottom-up. "grand" holds "level", "child" holds "price" plus a DataStructure column "grand" pointing at "grand", and "parent" holds "amount", "items" (pointing at "child") and "name". On the connector side only ParentCds and ChildCds exist. On the data-set side the table "calls" has Base on ParentCds and ChildTarget on ChildCds, which takes its rows from Base's "items" column. So GrandColumn is a column on a structure the table reads, yet nothing in the table reads through it. Any test that wants a three-level chain has to build a connector data structure for Grand and a target sourced from ChildTarget itself. It also has to do the extra SaveChanges and id bookkeeping the seed exists to avoid.

I will keep the default graph exactly as it is and make the third level opt-in. Adding it unconditionally would break expectations that rest on the current shape. The database helper tests probably count the structures of Table and the connector data structures in several places, and they clone the base with its children. So Create gains an optional `withGrandTarget` parameter that defaults to false. Every existing call such as `Seed.Create(_db.Context(_tenant))` keeps compiling and gets the same entities. Two new public fields carry the extra entities so tests can read their generated ids, as they do for the others: GrandCds for the connector data structure over Grand, and GrandTarget for the table target. Both stay null when the option is off, and a summary comment says so, because the existing field comment promises saved entities after Create.

A second Create overload or a separate builder method could also do this, but the first would duplicate the whole graph construction. The second would force a second SaveChanges, which contradicts the header's single-save design. Instead, the extra entities are attached after Table is built and before the connector and data set are added to the context. GrandCds goes into `s.Connector.ConnectorDataStructures`, and GrandTarget goes into `s.Table.DataStructures`. Both collections already take collection initializers, so Add is available. The existing one SaveChanges then writes the third level along with everything else. GrandTarget is Type Child, its SourceDataStructure is ChildTarget, and its SourceColumn is GrandColumn, mirroring how ChildTarget links to Base through Items.

For example, with `Create(context)` the table ends up with Base and ChildTarget, two entries, the connector has ParentCds and ChildCds, and GrandTarget and GrandCds are null. That is identical to today. With `Create(context, withGrandTarget: true)` the table has three entries, the connector has three connector data structures, and GrandTarget.SourceDataStructureId equals ChildTarget.Id after the save.

A test should pin down that the default keeps two structures on the table and null new fields. It should also check that the opt-in saves GrandTarget with a real id, sourced from ChildTarget and GrandColumn. The calculator validator tests, which currently format formulas with ChildTarget, Price and GrandColumn ids, can probably use GrandTarget and Level to reach the grand level directly.

@@ -28,8 +28,18 @@
     public ConnectDataSet DataSet;
     public ConnectDataTable Table;
     public ConnectDataTableDataStructure Base, ChildTarget;
+    /// <summary>
+    /// Set only when Create is asked for the grand target; otherwise both stay null.
+    /// </summary>
+    public ConnectorDataStructure GrandCds;
+    public ConnectDataTableDataStructure GrandTarget;
 
-    public static Seed Create(BraroLioDbContext context)
+    /// <summary>
+    /// With <paramref name="withGrandTarget"/> the table also gets a third level: a connector data
+    /// structure over "grand" and a child target that takes its rows from ChildTarget's "grand"
+    /// column. Without it the graph is the two-level one described above.
+    /// </summary>
+    public static Seed Create(BraroLioDbContext context, bool withGrandTarget = false)
     {
         var s = new Seed();
         // "grand" is built first, then "child" with a column pointing at it, then "parent" with a
@@ -66,6 +76,19 @@
             SourceDataStructure = s.Base, SourceColumn = s.Items
         };
         s.Table = new ConnectDataTable { Name = "calls", DataStructures = { s.Base, s.ChildTarget } };
+        if (withGrandTarget)
+        {
+            // GrandTarget takes its rows from ChildTarget's "grand" column, the same way ChildTarget
+            // reads Base's "items" column; both entities still go out in the single SaveChanges.
+            s.GrandCds = new ConnectorDataStructure { DataStructure = s.Grand };
+            s.Connector.ConnectorDataStructures.Add(s.GrandCds);
+            s.GrandTarget = new ConnectDataTableDataStructure
+            {
+                Name = "grand", ConnectorDataStructure = s.GrandCds, Type = ConnectDataTableDataStructureType.Child,
+                SourceDataStructure = s.ChildTarget, SourceColumn = s.GrandColumn
+            };
+            s.Table.DataStructures.Add(s.GrandTarget);
+        }
         s.DataSet = new ConnectDataSet { Name = "set", DataTables = { s.Table } };
 
         // Adding the connector and the data set brings along every entity they reach, and one
